The built-in clock templates place every cell with four bare numbers for start and end column and row. Reading one means rebuilding the six-by-four grid in your head, and nothing notices when two cells overlap, a square is left empty, or a number falls outside the grid. Such a slip would be seeded into the database as if it were correct. Make each template's arrangement visible at a glance in the source, and have seeding fail with a clear error when an arrangement does not add up. The seeded templates must stay exactly as they are today: same names, cells, order, positions, sizes, colours and labels.

The `Cell` and `Custom` helpers all begin with four integers, `c1, c2, r1, r2`, and copy them straight into `ColStart`, `ColEnd`, `RowStart` and `RowEnd`. They look at none of them. Every built-in template except the post-match one is a list of such calls, and the post-match one writes the same four properties by hand in object initialisers. The whole arrangement of a template therefore lives in loose numbers, and the only statement of the grid's size is a comment saying the layouts stay within columns 1 to 6 and rows 1 to 4.

That makes two things hard. The first is reading. To learn what sits beneath the score in "Minimal football" I have to find the score at `3, 4, 2, 3`, then search the other calls for one whose columns include 3 and whose rows include 4. The second is changing. Widening one cell means narrowing its neighbours in other calls, and a mistake compiles without complaint because any four integers are acceptable.

Take the `Generic` cell in "Minimal football", which is `5, 6, 1, 3`, with `Sponsor` at `5, 6, 4, 4` beneath it. If somebody types `5, 6, 1, 4` for the first, both cells claim columns 5 and 6 of row 4. Under the present lines the layout object is built with both cells and handed on. I expect it would then be stored like any other template, and the mistake would only surface when somebody looked at the clock.

I want the arrangement drawn instead of computed. Each template gets four strings of six characters, one string per grid row, and each character is the mark of the cell covering that square. "Minimal football" becomes `KKHHGG`, `LLSSGG`, `TTSSGG`, `CCAAPP`. The score's place in the middle, with the home team above and the away team below, is then plain to see. Each `Cell` call carries its mark and keeps its data type, label, size and colour.

The new `Layout` method turns the picture into numbers. It groups the squares by mark, and for each cell takes the smallest and largest column and row as the four bounds. For the score above, the `S` squares are columns 3 and 4 in rows 2 and 3, so the cell gets `ColStart` 3, `ColEnd` 4, `RowStart` 2 and `RowEnd` 3. Those are the values the present call `Cell(3, 4, 2, 3, ClockDataType.Score, 180, "#F5F5F5")` sets, and the size 180 and the colour pass through as before.

I considered keeping the four numbers and adding an overlap check over the finished cells. It would catch the mistake, but it leaves the reading problem alone, and it needs separate reasoning for overlaps, gaps and bounds. With a picture, a square holds one character, so two cells cannot share it, and a cell cannot lie outside the rows that are drawn. Most of the possible mistakes simply cannot be written down any more.

A few mistakes remain possible, and those I check. A row may be typed with five or seven characters. A mark may be drawn with no cell behind it, a cell may use a mark that is never drawn, or two cells may share a mark. Finally, a mark's squares may not form a rectangle. Each of these throws an `InvalidOperationException` that names the template, and the rectangle error names the mark as well. The number of rows needs no check, because `Layout` takes exactly four row parameters.

The rectangle test is simple arithmetic: the number of squares with the mark must equal the area of the box around them. Suppose the last row of "Minimal football" is mistyped as `CCAAGP`. The `G` squares are then six in rows 1 to 3 plus one in row 4, which is seven, while the box spanning columns 5 to 6 and rows 1 to 4 holds eight. Seven is not eight, so the template is refused. The same test also rejects a mark used in two places that do not touch.

The one-to-one check needs both a count and a set comparison. Comparing only the sets would let two cells share a drawn mark and land on top of each other. Comparing only the counts would accept two cells marked `A` against a picture containing `A` and `B`, leaving the `B` squares bare. Together they guarantee that every square belongs to exactly one cell. That forbids deliberately empty squares, which is acceptable because the present coordinates of all eight templates fill the grid completely.

Throwing is the right reaction because a malformed picture is a programming mistake, not a condition of the user's machine or data. The application awaits `ClockLayoutSeeder.SeedAsync(db)` in `App.xaml.cs`, so a bad picture would surface there the first time a developer starts the program after breaking it. The pictures are fixed text, so one that passes once always passes. The signature of `SeedAsync` is not involved, and all the helpers I touch are private.

For output to stay the same I keep the cells of every template in their present order and add them to `Cells` in that order. I also leave the label behaviour alone. The plain `Cell` overload still does not set `ShowLabel`, and the overload with a label still turns it on. The post-match template sets `ShowLabel` to false explicitly, and since I don't know from here what the entity's default is, I keep that by passing its two cells as a mark paired with an initialiser instead of going through `Cell`.

One assumption needs checking. The four bounds are now assigned after a cell is constructed, where today they are set in an initialiser. That requires ordinary setters on `ClockLayoutCell`, not init-only or required properties. It is probably so for a persisted entity, but the build will settle it. `Custom` takes a mark too, so that a fixed-text cell can be placed in a picture the same way as the others.

The comments have to follow. The summary on the first `Cell` overload describes start and end numbers, and the example on the second shows a call with four leading integers, so both need new wording. The note about object initialisers in the post-match template still explains why `Cell` is not used there, so I keep that reason and drop its row numbers, which the picture now shows.

A test should seed an empty database and compare every template's cells against the present values, bounds included. Two are worth spelling out. In "Standard matchday", `AwayTeam` must cover columns 1 to 3 of row 4. In "Score strip", `MatchdayKeywords` must cover rows 1 to 2 of column 1, and `Score` columns 2 to 5 of rows 2 to 3. The failure paths sit behind a private method with fixed inputs, so a test that each seeded template covers all 24 squares exactly once is the practical way to pin the rule from outside.

@@ -154,194 +154,196 @@
     };
 
     /// <summary>
-    /// Takes start and end column and row numbers; the layouts below stay within columns 1 to 6 and
-    /// rows 1 to 4. Size becomes FontSizePercent, 100 by default, and ShowLabel is left unset.
-    /// </summary>
-    private static ClockLayoutCell Cell(int c1, int c2, int r1, int r2, ClockDataType type, int size = 100, string fg = "#F5F5F5") =>
-        new() { ColStart = c1, ColEnd = c2, RowStart = r1, RowEnd = r2, DataType = type, FontSizePercent = size, ForegroundHex = fg };
-
-    /// <summary>
-    /// Sets LabelOverride and turns ShowLabel on, e.g. Cell(1, 1, 2, 2, KickOff, "Kick off", 90)
+    /// Pairs a cell with the mark that stands for it in the picture given to Layout, which sets the
+    /// cell's position. Size becomes FontSizePercent, 100 by default, and ShowLabel is left unset.
+    /// </summary>
+    private static (char Mark, ClockLayoutCell Cell) Cell(char mark, ClockDataType type, int size = 100, string fg = "#F5F5F5") =>
+        (mark, new() { DataType = type, FontSizePercent = size, ForegroundHex = fg });
+
+    /// <summary>
+    /// Sets LabelOverride and turns ShowLabel on, e.g. Cell('K', KickOff, "Kick off", 90)
     /// shows the label "Kick off" with text at 90 percent.
     /// </summary>
-    private static ClockLayoutCell Cell(int c1, int c2, int r1, int r2, ClockDataType type, string label, int size = 100, string fg = "#F5F5F5") =>
-        new() { ColStart = c1, ColEnd = c2, RowStart = r1, RowEnd = r2, DataType = type, FontSizePercent = size, ForegroundHex = fg, LabelOverride = label, ShowLabel = true };
+    private static (char Mark, ClockLayoutCell Cell) Cell(char mark, ClockDataType type, string label, int size = 100, string fg = "#F5F5F5") =>
+        (mark, new() { DataType = type, FontSizePercent = size, ForegroundHex = fg, LabelOverride = label, ShowLabel = true });
 
     /// <summary>
     /// Builds a fixed-text cell with its label hidden; bold is passed in here, while Cell leaves
     /// Bold to ApplyDefaultDisplay.
     /// </summary>
-    private static ClockLayoutCell Custom(int c1, int c2, int r1, int r2, string text, int size = 100, string fg = "#F5F5F5", bool bold = false) =>
-        new() { ColStart = c1, ColEnd = c2, RowStart = r1, RowEnd = r2, DataType = ClockDataType.CustomText, CustomText = text, FontSizePercent = size, ForegroundHex = fg, Bold = bold, ShowLabel = false };
+    private static (char Mark, ClockLayoutCell Cell) Custom(char mark, string text, int size = 100, string fg = "#F5F5F5", bool bold = false) =>
+        (mark, new() { DataType = ClockDataType.CustomText, CustomText = text, FontSizePercent = size, ForegroundHex = fg, Bold = bold, ShowLabel = false });
+
+    /// <summary>
+    /// Builds a template from a picture of its grid: four rows of six squares, each square holding
+    /// the mark of the cell that covers it. Throws when the picture and the cells do not match.
+    /// </summary>
+    private static ClockLayout Layout(string name, string row1, string row2, string row3, string row4, params (char Mark, ClockLayoutCell Cell)[] cells)
+    {
+        var rows = new[] { row1, row2, row3, row4 };
+        if (rows.Any(r => r.Length != 6))
+            throw new InvalidOperationException($"Layout '{name}': every row must be six squares wide.");
+
+        // Columns and rows are numbered from 1 in the stored cells.
+        var squares = rows
+            .SelectMany((r, y) => r.Select((mark, x) => (Mark: mark, Col: x + 1, Row: y + 1)))
+            .ToLookup(s => s.Mark);
+
+        // The count catches two cells sharing a mark, which the set comparison alone would miss.
+        var marks = cells.Select(c => c.Mark).ToHashSet();
+        if (marks.Count != cells.Length || !marks.SetEquals(squares.Select(s => s.Key)))
+            throw new InvalidOperationException($"Layout '{name}': every mark must be drawn and belong to exactly one cell.");
+
+        var layout = new ClockLayout { Name = name, IsTemplate = true };
+        foreach (var (mark, cell) in cells)
+        {
+            var covered = squares[mark].ToList();
+            cell.ColStart = covered.Min(s => s.Col);
+            cell.ColEnd = covered.Max(s => s.Col);
+            cell.RowStart = covered.Min(s => s.Row);
+            cell.RowEnd = covered.Max(s => s.Row);
+
+            // Fewer squares than the surrounding box holds means a bent or split shape.
+            if (covered.Count != (cell.ColEnd - cell.ColStart + 1) * (cell.RowEnd - cell.RowStart + 1))
+                throw new InvalidOperationException($"Layout '{name}': the squares marked '{mark}' must form a rectangle.");
+            layout.Cells.Add(cell);
+        }
+        return layout;
+    }
 
     /// <summary>
     /// Its name is the rename target in templateNames, so a renamed legacy row counts as existing
     /// and this seed is not inserted; that row can still receive these cells in the backfill.
     /// </summary>
-    private static ClockLayout StandardMatchdayLayout() => new()
-    {
-        Name = "Standard matchday",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 6, 1, 1, ClockDataType.MatchNameHeader, 80, "#F5F5F5"),
-            Cell(1, 1, 2, 2, ClockDataType.KickOff, "Kick off", 90, "#F5F5F5"),
-            Cell(2, 2, 2, 2, ClockDataType.Generic, "Hour", 90, Gold),
-            Cell(1, 1, 3, 3, ClockDataType.CountdownTitle, "Before game", 80, Gold),
-            Cell(2, 2, 3, 3, ClockDataType.CountdownDays, "Days", 80, Gold),
-            Cell(3, 4, 2, 3, ClockDataType.Score, 220, "#F5F5F5"),
-            Cell(5, 6, 2, 2, ClockDataType.GameStartsTitle, "Game starts", 90, Gold),
-            Cell(5, 6, 3, 3, ClockDataType.AgeCategory, "Position", 80, Gold),
-            Cell(1, 3, 4, 4, ClockDataType.AwayTeam, "Away team", 120, Gold),
-            Cell(4, 6, 4, 4, ClockDataType.Sponsor, "Powered by", 100, "#A9A9B3"),
-        },
-    };
+    private static ClockLayout StandardMatchdayLayout() => Layout("Standard matchday",
+        "MMMMMM",
+        "KGSSTT",
+        "CDSSYY",
+        "AAAPPP",
+        Cell('M', ClockDataType.MatchNameHeader, 80, "#F5F5F5"),
+        Cell('K', ClockDataType.KickOff, "Kick off", 90, "#F5F5F5"),
+        Cell('G', ClockDataType.Generic, "Hour", 90, Gold),
+        Cell('C', ClockDataType.CountdownTitle, "Before game", 80, Gold),
+        Cell('D', ClockDataType.CountdownDays, "Days", 80, Gold),
+        Cell('S', ClockDataType.Score, 220, "#F5F5F5"),
+        Cell('T', ClockDataType.GameStartsTitle, "Game starts", 90, Gold),
+        Cell('Y', ClockDataType.AgeCategory, "Position", 80, Gold),
+        Cell('A', ClockDataType.AwayTeam, "Away team", 120, Gold),
+        Cell('P', ClockDataType.Sponsor, "Powered by", 100, "#A9A9B3"));
 
     /// <summary>
     /// Columns 1 to 2 hold the times, columns 3 to 4 the teams around a score spanning rows 2 to 3,
     /// and columns 5 to 6 the Generic and Sponsor cells.
     /// </summary>
-    private static ClockLayout MinimalFootballLayout() => new()
-    {
-        Name = "Minimal football",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 2, 1, 1, ClockDataType.KickOff, 100, "#F5F5F5"),
-            Cell(1, 2, 2, 2, ClockDataType.KickOffDelayed, 100, "#F5F5F5"),
-            Cell(1, 2, 3, 3, ClockDataType.Timer, 100, Gold),
-            Cell(1, 2, 4, 4, ClockDataType.CountdownDelayed, 100, Gold),
-            Cell(3, 4, 1, 1, ClockDataType.HomeTeam, 100, Gold),
-            Cell(3, 4, 2, 3, ClockDataType.Score, 180, "#F5F5F5"),
-            Cell(3, 4, 4, 4, ClockDataType.AwayTeam, 100, Gold),
-            Cell(5, 6, 1, 3, ClockDataType.Generic, 130, Gold),
-            Cell(5, 6, 4, 4, ClockDataType.Sponsor, 100, "#A9A9B3"),
-        },
-    };
+    private static ClockLayout MinimalFootballLayout() => Layout("Minimal football",
+        "KKHHGG",
+        "LLSSGG",
+        "TTSSGG",
+        "CCAAPP",
+        Cell('K', ClockDataType.KickOff, 100, "#F5F5F5"),
+        Cell('L', ClockDataType.KickOffDelayed, 100, "#F5F5F5"),
+        Cell('T', ClockDataType.Timer, 100, Gold),
+        Cell('C', ClockDataType.CountdownDelayed, 100, Gold),
+        Cell('H', ClockDataType.HomeTeam, 100, Gold),
+        Cell('S', ClockDataType.Score, 180, "#F5F5F5"),
+        Cell('A', ClockDataType.AwayTeam, 100, Gold),
+        Cell('G', ClockDataType.Generic, 130, Gold),
+        Cell('P', ClockDataType.Sponsor, 100, "#A9A9B3"));
 
     /// <summary>
     /// The home team and the score span the full width of columns 1 to 6, with three cells sharing
     /// row 4 beneath them.
     /// </summary>
-    private static ClockLayout CompactInfoBarLayout() => new()
-    {
-        Name = "Compact info bar",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 6, 1, 1, ClockDataType.HomeTeam, 100, Gold),
-            Cell(1, 6, 2, 3, ClockDataType.Score, 200, "#F5F5F5"),
-            Cell(1, 2, 4, 4, ClockDataType.AwayTeam, 100, Gold),
-            Cell(3, 4, 4, 4, ClockDataType.Sponsor, 100, "#A9A9B3"),
-            Cell(5, 6, 4, 4, ClockDataType.Generic, 100, Gold),
-        },
-    };
+    private static ClockLayout CompactInfoBarLayout() => Layout("Compact info bar",
+        "HHHHHH",
+        "SSSSSS",
+        "SSSSSS",
+        "AAPPGG",
+        Cell('H', ClockDataType.HomeTeam, 100, Gold),
+        Cell('S', ClockDataType.Score, 200, "#F5F5F5"),
+        Cell('A', ClockDataType.AwayTeam, 100, Gold),
+        Cell('P', ClockDataType.Sponsor, 100, "#A9A9B3"),
+        Cell('G', ClockDataType.Generic, 100, Gold));
 
     /// <summary>
     /// The score takes the top-left block of columns 1 to 3, rows 1 to 2, and KickOffDate fills the
     /// whole bottom row.
     /// </summary>
-    private static ClockLayout ManagerOverviewLayout() => new()
-    {
-        Name = "Manager overview",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 3, 1, 2, ClockDataType.Score, 180, "#F5F5F5"),
-            Cell(4, 6, 1, 1, ClockDataType.HomeTeam, 100, Gold),
-            Cell(4, 6, 2, 2, ClockDataType.Generic, 100, Gold),
-            Cell(1, 2, 3, 3, ClockDataType.AwayTeam, 100, Gold),
-            Cell(3, 4, 3, 3, ClockDataType.Sponsor, 100, "#A9A9B3"),
-            Cell(5, 6, 3, 3, ClockDataType.GameStartsTitle, 100, Gold),
-            Cell(1, 6, 4, 4, ClockDataType.KickOffDate, 100, "#F5F5F5"),
-        },
-    };
+    private static ClockLayout ManagerOverviewLayout() => Layout("Manager overview",
+        "SSSHHH",
+        "SSSGGG",
+        "AAPPTT",
+        "DDDDDD",
+        Cell('S', ClockDataType.Score, 180, "#F5F5F5"),
+        Cell('H', ClockDataType.HomeTeam, 100, Gold),
+        Cell('G', ClockDataType.Generic, 100, Gold),
+        Cell('A', ClockDataType.AwayTeam, 100, Gold),
+        Cell('P', ClockDataType.Sponsor, 100, "#A9A9B3"),
+        Cell('T', ClockDataType.GameStartsTitle, 100, Gold),
+        Cell('D', ClockDataType.KickOffDate, 100, "#F5F5F5"));
 
     /// <summary>
     /// The kick-off date spans row 3, while row 4 is split into three two-column cells.
     /// </summary>
-    private static ClockLayout AwayTeamHighlightLayout() => new()
-    {
-        Name = "Away team highlight",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 2, 1, 2, ClockDataType.Score, 150, "#F5F5F5"),
-            Cell(3, 4, 1, 1, ClockDataType.HomeTeam, 100, Gold),
-            Cell(3, 4, 2, 2, ClockDataType.AwayTeam, 100, Gold),
-            Cell(5, 6, 1, 1, ClockDataType.KickOff, 100, "#F5F5F5"),
-            Cell(5, 6, 2, 2, ClockDataType.KickOffDelayed, 100, "#F5F5F5"),
-            Cell(1, 6, 3, 3, ClockDataType.KickOffDate, 100, "#F5F5F5"),
-            Cell(1, 2, 4, 4, ClockDataType.Generic, 100, Gold),
-            Cell(3, 4, 4, 4, ClockDataType.Sponsor, 100, "#A9A9B3"),
-            Cell(5, 6, 4, 4, ClockDataType.MatchNameFooter, 100, "#F5F5F5"),
-        },
-    };
+    private static ClockLayout AwayTeamHighlightLayout() => Layout("Away team highlight",
+        "SSHHKK",
+        "SSAALL",
+        "DDDDDD",
+        "GGPPFF",
+        Cell('S', ClockDataType.Score, 150, "#F5F5F5"),
+        Cell('H', ClockDataType.HomeTeam, 100, Gold),
+        Cell('A', ClockDataType.AwayTeam, 100, Gold),
+        Cell('K', ClockDataType.KickOff, 100, "#F5F5F5"),
+        Cell('L', ClockDataType.KickOffDelayed, 100, "#F5F5F5"),
+        Cell('D', ClockDataType.KickOffDate, 100, "#F5F5F5"),
+        Cell('G', ClockDataType.Generic, 100, Gold),
+        Cell('P', ClockDataType.Sponsor, 100, "#A9A9B3"),
+        Cell('F', ClockDataType.MatchNameFooter, 100, "#F5F5F5"));
 
     /// <summary>
     /// The manager cells sit in the bottom corners on either side of CountdownTitle.
     /// </summary>
-    private static ClockLayout ScoreFocusLayout() => new()
-    {
-        Name = "Score focus",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 6, 1, 1, ClockDataType.MatchNameHeader, 100, Gold),
-            Cell(1, 2, 2, 3, ClockDataType.Score, 150, "#F5F5F5"),
-            Cell(3, 4, 2, 2, ClockDataType.HomeTeam, 100, Gold),
-            Cell(3, 4, 3, 3, ClockDataType.AwayTeam, 100, Gold),
-            Cell(5, 6, 2, 2, ClockDataType.Generic, 100, Gold),
-            Cell(5, 6, 3, 3, ClockDataType.CountdownDays, 100, Gold),
-            Cell(1, 2, 4, 4, ClockDataType.ManagerHome, 100, Gold),
-            Cell(3, 4, 4, 4, ClockDataType.CountdownTitle, 100, "#F5F5F5"),
-            Cell(5, 6, 4, 4, ClockDataType.ManagerAway, 100, Gold),
-        },
-    };
-
-    private static ClockLayout PostMatchLayout() => new()
-    {
-        Name = "Post-match",
-        IsTemplate = true,
-        Cells =
-        {
-            new()
-            {
-                // Object initialisers are used instead of Cell so that ShowLabel is set to false
-                // explicitly. The score fills rows 1 to 2 and the text cell fills rows 3 to 4.
-                ColStart = 1, ColEnd = 6, RowStart = 1, RowEnd = 2,
-                DataType = ClockDataType.Score, FontSizePercent = 200, ForegroundHex = "#F5F5F5",
-                ShowLabel = false,
-            },
-            new()
-            {
-                ColStart = 1, ColEnd = 6, RowStart = 3, RowEnd = 4,
-                DataType = ClockDataType.AlnoRiaFamilyText, FontSizePercent = 100, ForegroundHex = Gold,
-                ShowLabel = false,
-            },
-        },
-    };
+    private static ClockLayout ScoreFocusLayout() => Layout("Score focus",
+        "MMMMMM",
+        "SSHHGG",
+        "SSAADD",
+        "XXCCYY",
+        Cell('M', ClockDataType.MatchNameHeader, 100, Gold),
+        Cell('S', ClockDataType.Score, 150, "#F5F5F5"),
+        Cell('H', ClockDataType.HomeTeam, 100, Gold),
+        Cell('A', ClockDataType.AwayTeam, 100, Gold),
+        Cell('G', ClockDataType.Generic, 100, Gold),
+        Cell('D', ClockDataType.CountdownDays, 100, Gold),
+        Cell('X', ClockDataType.ManagerHome, 100, Gold),
+        Cell('C', ClockDataType.CountdownTitle, 100, "#F5F5F5"),
+        Cell('Y', ClockDataType.ManagerAway, 100, Gold));
+
+    private static ClockLayout PostMatchLayout() => Layout("Post-match",
+        "SSSSSS",
+        "SSSSSS",
+        "TTTTTT",
+        "TTTTTT",
+        // Object initialisers are used instead of Cell so that ShowLabel is set to false explicitly.
+        ('S', new() { DataType = ClockDataType.Score, FontSizePercent = 200, ForegroundHex = "#F5F5F5", ShowLabel = false }),
+        ('T', new() { DataType = ClockDataType.AlnoRiaFamilyText, FontSizePercent = 100, ForegroundHex = Gold, ShowLabel = false }));
 
     /// <summary>
     /// Column 1 and column 6 hold single-column cells beside a score spanning columns 2 to 5;
     /// MatchdayKeywords covers rows 1 to 2 of column 1 and is made bold by ApplyDefaultDisplay.
     /// </summary>
-    private static ClockLayout ScoreStripLayout() => new()
-    {
-        Name = "Score strip",
-        IsTemplate = true,
-        Cells =
-        {
-            Cell(1, 1, 1, 2, ClockDataType.MatchdayKeywords, 130, "#F5F5F5"),
-            Cell(2, 5, 1, 1, ClockDataType.HomeTeam, 100, Gold),
-            Cell(6, 6, 1, 1, ClockDataType.AgeCategory, 100, Gold),
-            Cell(2, 5, 2, 3, ClockDataType.Score, 180, "#F5F5F5"),
-            Cell(6, 6, 2, 3, ClockDataType.Generic, 100, Gold),
-            Cell(1, 1, 3, 3, ClockDataType.GameStarts, 100, Gold),
-            Cell(1, 2, 4, 4, ClockDataType.AwayTeam, 100, Gold),
-            Cell(3, 4, 4, 4, ClockDataType.Sponsor, 100, "#A9A9B3"),
-            Cell(5, 5, 4, 4, ClockDataType.CountdownDays, 100, Gold),
-            Cell(6, 6, 4, 4, ClockDataType.KickOff, 100, "#F5F5F5"),
-        },
-    };
+    private static ClockLayout ScoreStripLayout() => Layout("Score strip",
+        "WHHHHY",
+        "WSSSSG",
+        "TSSSSG",
+        "AAPPDK",
+        Cell('W', ClockDataType.MatchdayKeywords, 130, "#F5F5F5"),
+        Cell('H', ClockDataType.HomeTeam, 100, Gold),
+        Cell('Y', ClockDataType.AgeCategory, 100, Gold),
+        Cell('S', ClockDataType.Score, 180, "#F5F5F5"),
+        Cell('G', ClockDataType.Generic, 100, Gold),
+        Cell('T', ClockDataType.GameStarts, 100, Gold),
+        Cell('A', ClockDataType.AwayTeam, 100, Gold),
+        Cell('P', ClockDataType.Sponsor, 100, "#A9A9B3"),
+        Cell('D', ClockDataType.CountdownDays, 100, Gold),
+        Cell('K', ClockDataType.KickOff, 100, "#F5F5F5"));
 }
